The text export of the load case current profiles prints a full set of profile rows under every load case, including those that only fall back on the default profile. In a large group the same default rows come back again and again, and nothing tells the reader which load cases have a profile of their own. Please offer an optional compact export that prints the default profile once, ahead of the load cases, and marks each load case that relies on it. It must be off unless asked for, and the present text must stay exactly as it is.

Export walks the load cases in key order and appends whatever PrintCurrentHistoryData returns for each. That method starts with the load case name, reads the default current history, and swaps in em.CurrentHistory only when em.CurrentProfileFlag equals LoadCaseUtil.CURRENT_CURRENT_PROFILE. The rows of the chosen history then follow. The choice is made per load case, but the text never says which way it went.

Two things are awkward about that. A group where most load cases rely on the default gets the same block of rows under each name, which buries the few profiles that really differ. And two load cases with identical rows may both be on the default, or one may hold its own copy that happens to match. Someone checking a group before changing the default needs to know which is which, and the text cannot tell them.

Take a group with LC1 on the default and LC2 on its own profile, where the default has the single row 10 45 1.2 and LC2 has 20 90 0.8. Today the box holds LC1, then 10 45 1.2, then LC2, then 20 90 0.8, each on its own line. With the compact form on, it holds //Default current profile, 10 45 1.2, LC1, //Uses default current profile, LC2, 20 90 0.8. With only one such load case this is longer, but every further load case on the default costs two lines whatever the length of the default profile.

I make this a property, ListDefaultProfileOnce, instead of changing the text for everyone. The form that imports and exports load case group data creates this report with no arguments, and judging by its name the exported text is probably read back in somewhere. A reader that expects rows under each name would find none for LC1 in the compact form. A bool field starts as false, so an instance nobody touches takes the same path as before and writes the same characters.

The property sits on the report and not in the Export signature, because Export is an override and its parameters belong to the base class. A new value for the type argument would be another route, but those values are probably shared by every report and this choice only makes sense here. A caller that wants the compact form has to set the property on the concrete type before handing it on as a general report. No caller does so yet, so offering it on a form is a separate step.

The two new lines of text start with //, as Title2 does in the constructor. That follows the convention the report already has for lines that are not data, and keeps them apart from load case names and rows. Whether an importer skips such lines between load cases still has to be checked before anyone feeds compact text back in, which is one more reason to leave the option off by default.

The test on the profile flag is now needed in three places: when deciding whether the default section is wanted at all, when deciding what to write for a load case, and in PrintCurrentHistoryData itself. I put it in UsesDefaultProfile so the marker and the rows cannot disagree. It is the exact opposite of the present comparison, so any flag value other than CURRENT_CURRENT_PROFILE still counts as the default, and PrintCurrentHistoryData picks the same history as it does now.

The rows also have to be printable without a load case name in front. I split that part of PrintCurrentHistoryData into PrintProfileRows, which takes a CurrentHistory and makes the same call to GetCurrentDataInAngle with the same Unit and the same false argument. PrintCurrentHistoryData keeps its signature and returns the name line plus those rows. It does not look at the new property, so anyone calling it directly still gets full rows for either kind of load case.

The default section appears only if at least one load case relies on it. If every load case has its own profile, a leading block of default rows would be noise and might be mistaken for data in use, so the compact text is then identical to the ordinary one. An empty list gives no section either, and the early return for a null list comes before any of this. In the opposite case, where all load cases use the default, the output is the default section followed by pairs of name and marker.

Order is untouched: the load cases still come out in key order, and the default section is placed ahead of them so that a marker always refers to something already printed. The section is built after Export has set its unit and goes through the same row printing, so its figures use the same units as the rest.

A test should pin the ordinary text first: with the property left alone, the LC1 and LC2 group must give exactly the name and row lines it gives now. Then, with the property on, it should check the mixed group, a group with no default user, where no heading may appear, and a group with several default users, where the heading must appear exactly once. A direct call to PrintCurrentHistoryData with the property on should still return the full rows for LC1.

@@ -3,7 +3,9 @@
  * returns for the SHOW type. For other types it clears the box and appends
  * PrintCurrentHistoryData's text for every load case, in GetLoadCaseDataList's key order. That
  * method picks either the macro's own profile or the default one and writes its rows as
- * space-separated text.
+ * space-separated text. With ListDefaultProfileOnce set, Export instead prints the default
+ * profile once, ahead of the load cases, and writes a marker line in place of the rows for each
+ * load case that uses it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
 {
     public class RptLcGroupCurrentProfiles : RptLcGroup
     {
+        private const string DEFAULT_PROFILE_TITLE = "//Default current profile";
+        private const string DEFAULT_PROFILE_NOTE = "//Uses default current profile";
+
+        private bool listDefaultProfileOnce;
+
+        // When true, the text written by Export holds the default profile only once, and the load
+        // cases using it are marked instead of repeating its rows. Off by default.
+        public bool ListDefaultProfileOnce
+        {
+            get { return listDefaultProfileOnce; }
+            set { listDefaultProfileOnce = value; }
+        }
+
         public RptLcGroupCurrentProfiles()
         {
             Title2 = "//" + CapPropList.IEF_LC_CURRENT_PROFILE;
@@ -52,10 +67,22 @@
                 return;
             }
 
+            // The default section is left out when no load case refers to it.
+            if (ListDefaultProfileOnce && AnyUsesDefaultProfile(dataList))
+            {
+                txtBox.Text += PrintDefaultProfile();
+            }
+
             ArrayList loadCaseData = new ArrayList();
             foreach (string loadCaseName in dataList.GetKeyList())
             {
                 DfEditMacro em = (DfEditMacro) dataList[loadCaseName];
+                if (ListDefaultProfileOnce && UsesDefaultProfile(em))
+                {
+                    txtBox.Text += loadCaseName + "\r\n" + DEFAULT_PROFILE_NOTE + "\r\n";
+                    continue;
+                }
+
                 txtBox.Text += PrintCurrentHistoryData(em, loadCaseName);
             }
         }
@@ -71,13 +98,21 @@
             dfCurrent.Read();
             // If the default profile is used instead of macro set.
             CurrentHistory chistory = dfCurrent;
-            if (em.CurrentProfileFlag == LoadCaseUtil.CURRENT_CURRENT_PROFILE)
+            if (!UsesDefaultProfile(em))
             {
                 chistory = em.CurrentHistory;
             }
 
+            return s + PrintProfileRows(chistory);
+        }
+
+        // The rows of one current history, without any name or heading line.
+        private string PrintProfileRows(CurrentHistory history)
+        {
+            string s = "";
+
             ArrayList printedData = CurrentHistory.GetCurrentDataInAngle
-                (chistory.Profiles, Unit, false);
+                (history.Profiles, Unit, false);
             foreach (string[] r in printedData)
             {
                 foreach (string c in r)
@@ -95,5 +130,31 @@
 
             return s;
         }
+
+        // The heading line followed by the rows of the default current history.
+        private string PrintDefaultProfile()
+        {
+            DfCurrentHistory dfCurrent = new DfCurrentHistory();
+            dfCurrent.Read();
+            return DEFAULT_PROFILE_TITLE + "\r\n" + PrintProfileRows(dfCurrent);
+        }
+
+        private static bool UsesDefaultProfile(DfEditMacro em)
+        {
+            return em.CurrentProfileFlag != LoadCaseUtil.CURRENT_CURRENT_PROFILE;
+        }
+
+        private static bool AnyUsesDefaultProfile(SortedList dataList)
+        {
+            foreach (DfEditMacro em in dataList.Values)
+            {
+                if (UsesDefaultProfile(em))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
